A special day row that fails validation only raises a warning flag. The same flag covers a bad date, no day chosen, and a day that is no longer on offer, so the user has to guess which to fix. The flag also stays up after a proper day is picked, until the whole row is validated again.

Give each row a bindable English text, `WarningText`, naming everything wrong with it, and empty when nothing is. Once a warning is showing, the flag and text should follow changes to the chosen day and to the available days when the drop-down toggles. What counts as valid must not change.

The validation getter refreshes the choices and then collapses three different failures into one boolean. A null `SelectedDayIndex` sets `WarningVisibility` and returns false. Otherwise the date check and the `Contains` check are joined with `&&`, and the flag becomes the negation of that. By the time the flag is set, nothing records which half failed, so a view bound to it can show that something is wrong but not what.

The second weakness is timing. In these lines the flag is written only inside the getter. Changing `SelectedDayIndex` does not touch it, and the drop-down setter refreshes the choices without looking at it. A user who corrects the day therefore keeps seeing a warning about a row that is now fine. That is a nuisance with a bare flag, but with a text it would be worse, because the text would name a day that is no longer selected. So I want the text and the follow-up behaviour together.

For the shape of the result I considered an enum of reasons. One value cannot express a bad date and a bad day at once unless it becomes a flags type, and the view would then need a converter to say anything. A plain observable string sits naturally beside `_warningVisibility`, uses the same `[ObservableProperty]` pattern and can be bound directly to a tooltip or label. The cost is English wording inside the view model. If the application is localised elsewhere, which I still have to check, the two constants and the one interpolated sentence are easy to move.

The validity rule has to survive exactly, because the tariff schedule view model combines `SpecialDay.IsValid` with the week and season checks. I split the day half into `FindDayProblem`, which returns null when the day is fine. Null still fails first, and membership is still decided by `Contains`. Only after membership fails do I ask whether the selection is empty, to choose between the two messages. An empty selection that really is among the choices therefore still passes, as the existing comment allows. Testing for emptiness up front would read more simply but would quietly tighten the rule.

`RefreshWarning` asks the date picker, asks `FindDayProblem`, joins whatever problems exist with a line break, and sets the text before the flag so that the message is ready when the warning appears. One side effect differs: today a null selection returns before `DatePicker.IsValid()` is called, and now the date is always checked. That is needed to report both problems together. The outcome for a null selection is still false, but if the picker's check marks the picker itself, that mark would now appear in this case too. I should confirm that this is harmless, which it probably is.

Take choices "1" and "2", a valid date and a selected "7". Under the present lines the getter returns false and the flag is true, with no explanation. Under the new lines it returns false, the flag is true and the text is "Day 7 is not among the available days." If the user then picks "2", today the flag stays true until the next validation; with the change the flag drops and the text empties straight away.

Now take an invalid date with the selection still at its initial empty string, and the same choices. Today that gives false and the same bare flag. With the change the text has two lines, "The date is not valid." followed by "No day is selected." Choosing "1" leaves only the date sentence and keeps the flag up, which is right because the row is still not acceptable.

For the follow-up I use the `OnSelectedDayIndexChanged` partial method that the MVVM toolkit generates for observable properties. It runs after the backing field is assigned, so the check sees the new value. It acts only while `WarningVisibility` is true, so a fresh row created with `new SpecialDay(_getDays)` does not start complaining while the user is still filling it in. The drop-down setter uses the same condition after `UpdateDays`, which covers a template that has been added or removed since the warning appeared.

The selection hook deliberately does not refresh the choices. `UpdateDays` replaces the array, and swapping a control's item source while it is reporting a new selection invites re-entrant selection changes. The getter keeps its own `UpdateDays` call before checking, so real validation always uses current choices. One limit remains: editing only the date does not trigger a re-check here, because I do not know that the picker model announces its inner changes. The date message clears at the next validation, drop-down toggle or day change, and the request does not ask for more.

Tests should pin each message on its own, both problems together, and an empty text with a lowered flag for a good row. They should also check that a new row stays quiet when its day changes before any validation, that picking a listed day after a failure clears the warning, and that toggling the drop-down clears it once the missing day is offered again. A case where the choices contain an empty string should confirm that the validity rule has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds one special day row: a date and the index of the day template it uses, picked from index
  * strings supplied by a callback. The choices are refreshed when the drop-down toggles, on
- * construction from device data, and on validation.
+ * construction from device data, and on validation. A failed validation leaves a warning text that
+ * names what is wrong; while it shows, it follows the chosen day and the refreshed choices.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.Client.Types.Date;
@@ -13,6 +14,9 @@
 namespace PrinoFen.ViewModels.TariffSchedule;
 public partial class SpecialDay : ObservableObject
 {
+    private const string InvalidDateText = "The date is not valid.";
+    private const string NoDayText = "No day is selected.";
+
     private readonly Func<string[]?> _getDays;
 
     [ObservableProperty]
@@ -30,6 +34,10 @@
     [ObservableProperty]
     private bool _warningVisibility;
 
+    // One line per problem found; empty while the warning is hidden.
+    [ObservableProperty]
+    private string _warningText = string.Empty;
+
     private bool _isDropDownDayOpen = false;
 
     public SpecialDay() { }
@@ -46,6 +54,10 @@
         {
             SetProperty(ref _isDropDownDayOpen, value);
             UpdateDays();
+            if (WarningVisibility)
+            {
+                RefreshWarning();
+            }
         }
     }
 
@@ -57,6 +69,16 @@
         SelectedDayIndex = dayId.ToString();
     }
 
+
+    partial void OnSelectedDayIndexChanged(string value)
+    {
+        // Only a warning that already shows is re-checked, so a row that is still being filled in
+        // stays quiet. The choices are left alone while a selection is in progress.
+        if (WarningVisibility)
+        {
+            RefreshWarning();
+        }
+    }
 
     public void UpdateDays()
     {
@@ -75,18 +97,39 @@
         get
         {
             UpdateDays();
-            // The default selection is an empty string, not null, so it passes this check and
-            // instead fails on the Contains check, unless the choices include an empty string.
-            if (SelectedDayIndex == null)
-            {
-                WarningVisibility = true;
-                return false;
-            }
+            return RefreshWarning();
+        }
+    }
 
-            var isValid = DatePicker.IsValid() && DaysIndexToSelect.Contains(SelectedDayIndex);
-            WarningVisibility = !isValid;
-            return isValid;
-        }
+    /// <summary>
+    /// Checks the row against the current choices and updates the warning to match.
+    /// </summary>
+    private bool RefreshWarning()
+    {
+        var dateProblem = DatePicker.IsValid() ? null : InvalidDateText;
+        var dayProblem = FindDayProblem();
+        var isValid = dateProblem == null && dayProblem == null;
+
+        // The text goes first, so that it is ready when the warning appears.
+        WarningText = string.Join(Environment.NewLine,
+            new[] { dateProblem, dayProblem }.Where(problem => problem != null));
+        WarningVisibility = !isValid;
+        return isValid;
+    }
+
+    private string? FindDayProblem()
+    {
+        if (SelectedDayIndex == null)
+            return NoDayText;
+
+        // The default selection is an empty string, not null, so it gets here and fails on the
+        // Contains check, unless the choices include an empty string.
+        if (DaysIndexToSelect.Contains(SelectedDayIndex))
+            return null;
+
+        return SelectedDayIndex.Length == 0
+            ? NoDayText
+            : $"Day {SelectedDayIndex} is not among the available days.";
     }
 
 
